A user whose UI language is zh-HK can be shown a font's Simplified Chinese name even when a Traditional Chinese one is available, because both count as equally related. Names whose culture shares the user's parent culture should win over names that only share the base language, so users can read what they see.

GetRelatedness has one score, 1, for two different situations. Either the user's tag with its last segment trimmed is a prefix of the key's tag, or the key culture's parent equals the user's neutral culture. For English these coincide, so nothing looks wrong. For Chinese they do not: the tag zh-HK trims to zh, which is a prefix of every zh tag, while the parent culture separates Traditional from Simplified.

Take user zh-HK. Key zh-CN scores 1 because zh is a prefix of it, although its parent is the Simplified culture. Key zh-TW also scores 1, although its parent is the same Traditional culture as the user's. With a tie, the order of the dictionary probably decides, so a font that lists zh-CN first shows the Simplified name. The font code passes FamilyNames in here, and a font carrying both names is an ordinary case.

I give the parent comparison its own score above the prefix comparison. The new values are 3 for a more general or neutral match, 2 for a shared parent and 1 for a shared tag prefix only. Now zh-TW gives 2 and zh-CN gives 1 for that user, whatever the order. Dropping the prefix test instead would also break the tie, but zh-CN would then fall to 0 and lose to nothing better than an unrelated language, so I keep it as the weaker signal. Special handling of Chinese tags is unnecessary, since CultureInfo already knows the parents.

The top condition is untouched and still ranks above everything else, and 0 still means unrelated. For user en-US, key en goes from 2 to 3 and key en-GB from 1 to 2, so their order holds. A neutral user culture gains the same distinction: for user zh, a direct child such as zh-Hant now outranks zh-TW. The comments that quote scores need to follow, as does the one claiming that only the language is compared. A test should pin user zh-HK with zh-CN and zh-TW in both orders, plus zh-CN against an unrelated key.

@@ -82,8 +82,9 @@
         {
             try
             {
-                // Score 1 example: key en-GB, user en-US; TrimSuffix gives en, which is a prefix
-                // of en-GB, and en-GB's parent en equals the user's neutral culture.
+                // Score 2 example: key en-GB, user en-US; en-GB's parent en equals the user's
+                // neutral culture. Score 1 example: key zh-CN, user zh-HK; TrimSuffix gives zh,
+                // which is a prefix of zh-CN, but the parents differ (Simplified, Traditional).
                 CultureInfo keyCulture =
                     CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
 
@@ -92,18 +93,19 @@
                         userLang.IetfLanguageTag);
 
                 // A specific culture such as en-US is replaced by its neutral parent en, so the
-                // comparisons below use the language alone.
+                // culture comparisons below ignore the user's region but keep the script.
                 if (!userCulture.IsNeutralCulture)
                     userCulture = userCulture.Parent;
 
-                // Score 2 example: key en, user en-US; en is a prefix of en-US, and en-US's parent
+                // Score 3 example: key en, user en-US; en is a prefix of en-US, and en-US's parent
                 // en also equals the key culture.
                 if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) ||
                     userCulture.Equals(keyCulture))
+                    return 3;
+                else if (userCulture.Equals(keyCulture.Parent))
                     return 2;
                 else if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag),
-                                    keyLang.IetfLanguageTag) ||
-                         userCulture.Equals(keyCulture.Parent))
+                                    keyLang.IetfLanguageTag))
                     return 1;
             }
             catch (ArgumentException)
